Heroes can only be built from server JSON as brand-new objects, and every field the JSON leaves out is reset to its default. When the server sends a partial hero update, such as new camp HP after a fight, a level-up, or the time of the last boss fight, there is no way to apply it to the hero the game already holds. Replacing the object breaks the references that team screens keep, and rebuilding it from the partial JSON wipes level, kind and figure. Heroes need to accept partial updates in place, changing only the fields that are sent.

Today the only way from JSON to a hero is the static FromJson. It creates a fresh HeroProp and gives every field a value: the one in the JSON if present, otherwise a default. Those defaults are 0 for uid, confId, grade, star, combat, campHP and lastBossTime, 1 for level, confId for figureId, and null for the name. That suits a full hero record, which is how the player's hero list is filled. It does not suit a partial record, because "absent" and "reset to default" mean the same thing there.

Take a hero with UID 5, ConfID 12, FigureID 12, Level 30 and CampHP 800, and an update of {"uid":5,"campHP":0} after a lost fight. Passing that through FromJson gives a hero with UID 5, CampHP 0, Level 1, ConfID 0 and FigureID 0. Its Conf then looks up HeroConfig.dic[0], which probably fails, and its Name falls back to an empty string because figure 0 is probably not in FigureUnitConfig.dic. Swapping that object into the hero list would be worse than doing nothing. The team frame also keeps HeroProp references while it sorts and checks them: it reads CampHP to decide whether a hero can fight and LastBossTime for the boss revive timer. A replacement object leaves those references stale.

So I want an instance method that applies a JSON update to the hero it is called on. A field changes only when the JSON carries it. I considered a second static that takes the old hero and returns a merged copy. That keeps the reference problem, so I mutate in place instead.

To avoid two copies of the field list, I move the reads into one private helper. Each field there is written as the JSON value falling back to the field's current value, and the name is assigned only when the key exists. FromJson then sets Level to 1 on the new hero, calls the helper, and sets FigureID from figureId falling back to ConfID. For a new object this gives exactly what it gives today. UID, ConfID, Grade, Star, Combat, CampHP and LastBossTime fall back to their initial 0. Level falls back to the 1 set just before. The name stays null unless the key is there, and (string) of a JSON null still gives null. The existing callers that fill the hero list and build guild mercenaries get the same objects as before.

The update method differs from FromJson in one way: figureId falls back to the current FigureID, not to ConfID. An update that does not mention the figure should not move it. The side effect is that an update which changes confId without sending figureId leaves the old figure in place. I think that is right for an update, since a changed hero kind without a new figure is most likely a server record that should carry both, and I document the behaviour.

A second edge case is an update meant for a different hero. If the JSON has a uid and it is not this hero's UID, the method returns false and changes nothing. If it returns true, the fields were applied. An update with no uid at all is applied, because the caller has already chosen the target. Mercenaries keep their MercenaryPlayerUID and MercenaryHeroUID, because nothing in the update touches them. Explicit zeros are applied as real values, so {"campHP":0} really sets CampHP to 0. Only absent keys and JSON nulls leave a field alone, except the name, which a JSON null clears.

With the same hero as before, {"uid":5,"campHP":0} now leaves Level 30, ConfID 12, FigureID 12 and the name as they were, sets CampHP to 0, and returns true. {"uid":6,"level":31} returns false and Level stays 30. The FromJson summary and the class summary get a short mention of the defaults and of in-place updates, so the two entry points are not confused.

Tests should check three things. FromJson still gives Level 1 and FigureID equal to ConfID for a record that lacks them. An update with only campHP and lastBossTime keeps every other field, including a name set earlier. A uid mismatch returns false and leaves the hero untouched. A further case worth pinning down is that an explicit "name" in an update replaces the stored name, while an absent one keeps it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hero: one of the player's own (App.Prop.Heros) or a guild mercenary (IsMercenary) that
-/// another player lends.
+/// another player lends. Heroes are updated in place from partial server JSON (UpdateFromJson),
+/// so references held by frames stay valid.
 /// </summary>
 public class HeroProp : UnitProp
 {
@@ -49,21 +50,48 @@
 
     /// <summary>
     /// A hero from the server's JSON: uid, confId, figureId (default confId), level, grade, star,
-    /// combat, campHP, lastBossTime, optional name.
+    /// combat, campHP, lastBossTime, optional name. Missing fields take their defaults (level 1, else 0).
     /// </summary>
     public static HeroProp FromJson(JToken j)
     {
         var h = new HeroProp();
-        h.UID = (long?)j["uid"] ?? 0;
-        h.ConfID = (int?)j["confId"] ?? 0;
+        h.Level = 1;
+        h.ApplyJson(j);
         h.FigureID = (int?)j["figureId"] ?? h.ConfID;
-        h.Level = (int?)j["level"] ?? 1;
-        h.Grade = (int?)j["grade"] ?? 0;
-        h.Star = (int?)j["star"] ?? 0;
-        h.Combat = (int?)j["combat"] ?? 0;
-        h.CampHP = (int?)j["campHP"] ?? 0;
-        h.LastBossTime = (long?)j["lastBossTime"] ?? 0;
-        h._name = (string)j["name"];
         return h;
     }
+
+    /// <summary>
+    /// Applies a partial update from the server's JSON to this hero in place. Only fields present in
+    /// the JSON change; figureId keeps its current value when absent. Returns false, changing nothing,
+    /// when the JSON carries a uid other than this hero's.
+    /// </summary>
+    public bool UpdateFromJson(JToken j)
+    {
+        long? uid = (long?)j["uid"];
+        if (uid.HasValue && uid.Value != UID)
+        {
+            return false;
+        }
+        ApplyJson(j);
+        FigureID = (int?)j["figureId"] ?? FigureID;
+        return true;
+    }
+
+    /// <summary>Copies the fields present in the JSON (all but figureId); absent ones keep their value.</summary>
+    private void ApplyJson(JToken j)
+    {
+        UID = (long?)j["uid"] ?? UID;
+        ConfID = (int?)j["confId"] ?? ConfID;
+        Level = (int?)j["level"] ?? Level;
+        Grade = (int?)j["grade"] ?? Grade;
+        Star = (int?)j["star"] ?? Star;
+        Combat = (int?)j["combat"] ?? Combat;
+        CampHP = (int?)j["campHP"] ?? CampHP;
+        LastBossTime = (long?)j["lastBossTime"] ?? LastBossTime;
+        if (j["name"] != null)
+        {
+            _name = (string)j["name"];
+        }
+    }
 }
